In the internet-order window the Tab key never brings the user to the invoice lines: from the cheque lines it jumps back to the order list, and if the invoice lines already have focus, Tab leaves it stuck there. There is also no way to step backwards; overshooting means going all the way round.

Tab should visit all five grids, invoice lines after cheque lines, then return to the order list. Shift+Tab should walk the same round in reverse, replacing its standard handling here. Both keys should appear in the shortcut panel. Keyboard-only cashiers depend on this.

The Tab handling sits in SetFocusedControlByTabKey, a chain of comparisons on _focusedControl. From gridInternetOrders it selects tabPageRequestItems and focuses gridRequestItems, from there it goes to gridItems, then to gridChequeItems, and from gridChequeItems it goes straight back to gridInternetOrders. The invoice grid is not a destination from any other grid in that chain.

The last branch is the odd one. When _focusedControl is gridInvoiceItems, the method calls SetFocusedControl(gridInvoiceItems), so it focuses the grid that already has focus. The plain Tab case then returns true, which means the key is consumed and standard navigation gets no chance either. Someone who reaches the invoice lines by another route presses Tab and nothing useful happens.

The other gap is direction. Within the Shift-only switch, Tab has no case, so Shift+Tab falls to default and goes to base.ProcessCmdKey. Whatever the base does with it, it does not follow the order that this form defines for Tab. With five grids, going one step too far would cost four more presses, so once the invoice lines join the round a way back becomes more valuable.

I want one ring with two directions: order list, request lines, document lines, cheque lines, invoice lines, and back. The existing method already has the right shape, one branch per focused grid, so I keep it and give it a bool parameter, forward. Each branch then names both neighbours of its grid on one line, which makes the ring easy to check by reading: the forward neighbour of one branch must have that branch as its backward neighbour.

I considered an array of grids with an index and a modulo step. It is compact, but it needs an element type for the grids and a second array to match them to tab pages, and it turns a readable chain into arithmetic. For five fixed stops that gains little. A second method for the reverse direction would be worse, because the order would live in two places and could drift apart.

What does repeat is the pair of actions on arrival: select the page, then focus its grid. With two directions each page is a destination twice, so I move the pair into a small helper, FocusGridOnPage, taking a TabPage. The order list lies outside tabDetails and has no page, so null stands for it. I say so in the summary comment, since a null argument with a meaning should not be left to guesswork.

Inside the helper the page is selected before the grid is focused, the same order the present branches use. That matters because a control on a page that is not showing cannot take focus in Windows Forms. For the order list the helper leaves SelectedTab alone, as the present gridChequeItems branch does, so returning to the orders does not switch the details page. After a full forward round the invoice page therefore stays in front, where today it would be the cheque page.

Take the cheque lines as an example. With _focusedControl equal to gridChequeItems, pressing Tab today calls SetFocusedControl(gridInternetOrders) and the invoice lines are skipped. Under the new branch the argument is tabPageInvoiceItems, so that page is selected and gridInvoiceItems receives focus. Pressing Tab again gives null, and focus goes to gridInternetOrders, where the present code would have focused gridInvoiceItems once more.

Now Shift+Tab from the order list. Today the switch reaches default and the key goes to the base handler. In the new code the Shift branch calls the method with forward set to false, the first comparison matches, and the invoice page is shown with its grid focused. A further Shift+Tab picks tabPageChequeItems, then tabPageItems, then tabPageRequestItems, and finally null for the order list. That is the forward order read backwards.

The new Shift case returns true rather than breaking out of the switch like Shift+Insert and Shift+F5. If it broke out, the key would go on to the base handler after the focus had already moved, and standard processing could move it a second time. The plain Tab case returns true for what is presumably the same reason. The comment above the Shift branch claims that every Shift key still passes to the base handler, which stops being true, so I reword it to separate the keys that pass on from the one that is handled.

When _focusedControl is none of the five grids, no branch matches and the method does nothing, exactly as plain Tab behaves now. Shift+Tab gains that same behaviour, so it no longer reaches the base handler in that situation. That is a visible difference, but it makes the two keys consistent with each other. Ctrl+Shift+Tab and Alt combinations are unaffected, because the Shift branch requires that neither Control nor Alt is held.

Users need to be able to find the keys, so stpMain gets two more entries, built with the same ARMShotcutTooltipPanelItem constructor as the tracking entry: one with Keys.None and Keys.Tab, one with Keys.Shift and Keys.Tab. The captions are in Russian like the others and just say next and previous table. The panel already holds a good number of entries, so it still has to be checked that two more fit at the usual window width.

Selecting a page through the helper has the same effect as in the present branches, since both assign tabDetails.SelectedTab. The listener that fills the detail grids probably reacts to the invoice page just as it does when the page is clicked, so I expect no work there. It also remains to be checked that the pages stand on screen in the order the ring follows; if they do not, the sequence would still work but feel less natural.

A test should start from the order list and pin the full forward sequence of five presses, ending back at the order list, with the selected page checked at each detail stop. The same sequence with Shift+Tab should yield the reverse. The two transitions that matter most are cheque lines to invoice lines and invoice lines to order list, as those are the ones that are wrong today. It is also worth asserting that both keys are reported as handled, and that Shift+F5 still flips cbShowAll.

@@ -349,6 +349,38 @@
 			OnInvoiceItemsActivated();
 		    }
 		}
+	    }
+	}
+
+	/// <summary>
+	/// Shows the given details page and moves the focus to its grid. Null stands for the order
+	/// list, which lies outside the tabs, so the visible details page is then left as it is.
+	/// </summary>
+	private void FocusGridOnPage(TabPage page)
+	{
+	    if (page == null)
+	    {
+		SetFocusedControl(gridInternetOrders);
+		return;
+	    }
+
+	    // The page is selected first, because a grid on a hidden page cannot take the focus.
+	    tabDetails.SelectedTab = page;
+	    if (page == tabPageRequestItems)
+	    {
+		SetFocusedControl(gridRequestItems);
+	    }
+	    else if (page == tabPageItems)
+	    {
+		SetFocusedControl(gridItems);
+	    }
+	    else if (page == tabPageChequeItems)
+	    {
+		SetFocusedControl(gridChequeItems);
+	    }
+	    else if (page == tabPageInvoiceItems)
+	    {
+		SetFocusedControl(gridInvoiceItems);
 	    }
 	}
 
@@ -431,43 +463,40 @@
 	    OnIssueInternetOrder(internetOrder);
 	}
 
-	private void SetFocusedControlByTabKey()
-	{
-	    // Tab cycles focus from the order list to the request lines, document lines, cheque lines
-	    // and back to the order list, switching the details tab to match; the invoice grid keeps
-	    // focus.
+	private void SetFocusedControlByTabKey(bool forward)
+	{
+	    // Tab (forward) cycles focus from the order list to the request lines, document lines,
+	    // cheque lines, invoice lines and back to the order list, switching the details tab to
+	    // match; Shift+Tab walks the same ring in reverse. Each branch names the next and the
+	    // previous page, with null for the order list.
 	    if (_focusedControl == gridInternetOrders)
 	    {
-		tabDetails.SelectedTab = tabPageRequestItems;
-		SetFocusedControl(gridRequestItems);
+		FocusGridOnPage(forward ? tabPageRequestItems : tabPageInvoiceItems);
 	    }
 	    else if (_focusedControl == gridRequestItems)
 	    {
-		tabDetails.SelectedTab = tabPageItems;
-		SetFocusedControl(gridItems);
+		FocusGridOnPage(forward ? tabPageItems : null);
 	    }
 	    else if (_focusedControl == gridItems)
 	    {
-		tabDetails.SelectedTab = tabPageChequeItems;
-		SetFocusedControl(gridChequeItems);
+		FocusGridOnPage(forward ? tabPageChequeItems : tabPageRequestItems);
 	    }
 	    else if (_focusedControl == gridChequeItems)
 	    {
-		SetFocusedControl(gridInternetOrders);
-	    }
-	    else
-	    {
-		if (_focusedControl == gridInvoiceItems)
-		{
-		    SetFocusedControl(gridInvoiceItems);
-		}
+		FocusGridOnPage(forward ? tabPageInvoiceItems : tabPageItems);
+	    }
+	    else if (_focusedControl == gridInvoiceItems)
+	    {
+		FocusGridOnPage(forward ? null : tabPageChequeItems);
 	    }
 	}
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
 	    // Shift-only combinations: Shift+Insert asks for the state to be rolled back and Shift+F5
-	    // flips show-all; after the switch, every Shift key still passes to the base handler.
+	    // flips show-all, and both still pass to the base handler after the switch. Shift+Tab
+	    // moves the focus one grid back and is reported as handled; any other Shift key goes
+	    // straight to the base handler.
 	    if (!keyData.HasFlag(Keys.Control) 
 		&& keyData.HasFlag(Keys.Shift) 
 		&& !keyData.HasFlag(Keys.Alt))
@@ -480,6 +509,9 @@
 		case Keys.F5:
 		    cbShowAll.Checked = !cbShowAll.Checked;
 		    break;
+		case Keys.Tab:
+		    SetFocusedControlByTabKey(false);
+		    return true;
 		default:
 		    return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -545,7 +577,7 @@
 			SetInternetOrderStateSentBack();
 			return true;
 		    case Keys.Tab:
-			SetFocusedControlByTabKey();
+			SetFocusedControlByTabKey(true);
 			return true;
 		    }
 		}
@@ -795,6 +827,10 @@
 		Keys.Control, Keys.F7, "Создать расходную накладную", ArmStyle.Old));
 	    this.stpMain.Items.Add(new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(
 		Keys.Control, Keys.T, "Трекинг", ArmStyle.Old));
+	    this.stpMain.Items.Add(new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(
+		Keys.None, Keys.Tab, "Следующая таблица", ArmStyle.Old));
+	    this.stpMain.Items.Add(new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(
+		Keys.Shift, Keys.Tab, "Предыдущая таблица", ArmStyle.Old));
 	    
 	    // The default period is the last 14 days: on day D, DateFrom is D-14 and DateTo is D, both
 	    // at midnight.
